When a library location does not exist yet, such as a folder the user is about to create, the folder icon lookup returns nothing and the location shows without an icon. A path that does not exist should get the standard folder icon, so new and existing locations look alike. Existing folders and files should keep the icon the shell gives them today.

The extension method `GetIcon` asks the shell for a path's icon by calling `SHGetFileInfo` with attributes `0` and the flags `SHGFI_ICON | SHGFI_LARGEICON`. Without further flags the shell has to look at the real item on disk. For a path that is not there, the call usually returns `IntPtr.Zero`, and the method returns null. The library location list probably builds its entries through this method with `_directory.GetIcon(path)`, and it also works out for each folder whether a library already exists there. So a proposed location that has not been created yet quite likely appears with no icon at all.

The shell already supports this case. With `SHGFI_USEFILEATTRIBUTES` set, `SHGetFileInfo` does not touch the disk and uses the attributes passed in. Passing `FILE_ATTRIBUTE_DIRECTORY` makes it return the generic folder icon. I only want this when the path is missing. Existing folders can have their own icons, for example special folders or folders with a desktop.ini, and those should keep the icon they get today. The method takes an `IDirectory` argument without using it. Asking `directory.Exists(path)` is the obvious check, and it follows the file system the caller injected. A path could also be an existing file rather than a folder, so I check `File.Exists(path)` as well. Otherwise an existing file would wrongly get a folder icon.

For an existing item nothing changes: attributes stay `0` and flags stay `0x100`. For `D:\Library\New` when neither a folder nor a file exists there, the present code typically gets `IntPtr.Zero` back and returns null. With the change, flags become `0x110` and attributes `0x10`, and the shell returns its ordinary folder icon, which is converted to an `ImageSource` just like any other. I also treat a non-zero return with an empty `hIcon` as a failure. `CreateBitmapSourceFromHIcon` would throw on a null handle, and that case becomes more plausible once the shell is answering from attributes alone. `DestroyIcon` is only reached after a non-zero handle, so the `finally` block stays as it is.

The non-Windows early return stays as it is. The doc comment has to say that a missing path now yields the folder icon, because "null elsewhere" would otherwise read as covering missing paths too. The two new constants sit next to the existing `SHGFI_*` constants. Both happen to have the value `0x10`, but they mean different things, so each gets its own name.

A test should run only on Windows. It should check that `GetIcon` returns a non-null image for a freshly generated path under the temp folder that does not exist. It should also check that an existing temp folder and an existing temp file still get an icon. On other platforms the result should still be null.

@@ -100,15 +100,25 @@
 
     public static class DirectoryIconExtensions
     {
-        /// <summary>The shell's icon for a folder or file (Windows); null elsewhere.</summary>
+        /// <summary>The shell's icon for a folder or file (Windows); null elsewhere.
+        /// A path that does not exist yet gets the generic folder icon.</summary>
         public static System.Windows.Media.ImageSource GetIcon(this IDirectory directory, string path)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return null;
             }
+            var flags = SHGFI_ICON | SHGFI_LARGEICON;
+            uint attributes = 0;
+            if (!directory.Exists(path) && !File.Exists(path))
+            {
+                // Let the shell answer from the attributes alone, as for a folder still to be created.
+                flags |= SHGFI_USEFILEATTRIBUTES;
+                attributes = FILE_ATTRIBUTE_DIRECTORY;
+            }
             var info = new SHFILEINFO();
-            if (SHGetFileInfo(path, 0, ref info, (uint)System.Runtime.InteropServices.Marshal.SizeOf(info), SHGFI_ICON | SHGFI_LARGEICON) == IntPtr.Zero)
+            if (SHGetFileInfo(path, attributes, ref info, (uint)System.Runtime.InteropServices.Marshal.SizeOf(info), flags) == IntPtr.Zero
+                || info.hIcon == IntPtr.Zero)
             {
                 return null;
             }
@@ -125,6 +135,8 @@
 
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private struct SHFILEINFO
